Calls that return whole lists of folders (GetByFolderID, GetAll, Search and GetMyFavorites) run under the same time limit as the quickest lookup, because every call takes its limit from the one binding in use. Giving a large listing more time means replacing the binding for the whole client, which also lets small calls hang longer. Callers should be able to set a separate time limit for these four calls only. Left unset, nothing changes. A limit of zero or less should be refused when it is set. The caller's binding and the factory's must not be altered.

The four operations that return an array of Folder all pick their binding the same way: if the Binding property is null they take TorveNor.ServiceClientFactory.Binding, otherwise they take the property. Whatever SendTimeout that binding carries becomes the limit for the call, since a WCF client uses the send timeout of its binding as the time allowed for an operation, reply included. Nothing in these lines lets a caller say that one kind of call deserves more time than another.

That matters most for GetAll. The comment above its profiler handle already says that there is no filter or paging argument and that the whole result arrives in one reply, so the caller cannot make the request smaller. Search, GetByFolderID and GetMyFavorites return the same array type, and their length also depends on the data rather than on the caller. A lookup that returns one folder or a boolean has no such growth, and a short limit is useful there because it exposes a dead service quickly.

The workaround today is to set Binding to one with a longer send timeout. That works for the listing, but Binding is a property of the whole client, so later calls of every kind inherit the long limit until someone sets it back. Swapping it around each listing is worse when one client is used from several threads, because another call can start during the swap and pick up the wrong binding. A separate setting that only the listing calls read avoids both problems.

I add a nullable FolderListTimeout next to Url and Binding, virtual like them, with null meaning that the binding's own limit stands. I keep it to the four calls that return Folder arrays, because that gives a rule a caller can predict from the signature. Applying it to every operation would only be a second way to spell the binding's send timeout. The tree and favourite entity lists have other element types, and I leave them under the binding's limit; the property summary names the four calls so that nobody has to guess.

The limit must not be written onto the binding that was resolved. That object is either the caller's or the factory's, and the factory's is probably shared with other service clients, so assigning SendTimeout there would spread the listing limit far beyond this class. Instead I build a CustomBinding from the resolved binding and set SendTimeout on the copy. That constructor takes over the binding elements and the open, close, receive and send timeouts, so transport, encoding, security and message size settings carry across. The type lives in System.ServiceModel.Channels, the namespace the Binding type itself comes from, so no import is needed.

The other route is to set OperationTimeout on the channel of the client after it is built. It is a reasonable idea, but it relies on TestCaseServiceWCFClient exposing its inner channel, which I would still have to check, whereas the binding is already in hand at the point where the choice is made. Working on the binding also keeps the change to one step of the call, before the endpoint address is resolved.

The resolution moves into a private method, GetFolderListBinding, and the four calls use it in place of their own if and else. It keeps the same test in the same shape, so an overridden Binding is still honoured and the factory is still read at call time. When no limit is set it returns the very object the old lines would have chosen, not a copy. That is the important compatibility point: a caller who never touches the new property gets exactly the binding used today.

Take a client whose Binding has a SendTimeout of one minute. Under the present lines GetAll receives that binding and must finish within a minute, and raising the limit to five minutes means changing the binding for everything. Under the new lines, setting FolderListTimeout to five minutes makes GetAll receive a copy with a SendTimeout of five minutes, while the caller's binding still says one minute and any call that reads Binding directly keeps that. With FolderListTimeout null, GetAll receives the one-minute binding itself, as now.

A shorter limit works the same way: with ten seconds set and a one-minute binding, Search is cut off at ten seconds. Zero or a negative span makes no sense, because zero would make every listing time out and WCF rejects a negative SendTimeout. I refuse both in the setter with an ArgumentOutOfRangeException, so the error appears where the bad value is given and the previous value stays in place. A lifted comparison of null with TimeSpan.Zero is false, so null passes and switches the option off again. A span beyond what WCF accepts is still rejected by SendTimeout itself at call time, and I do not duplicate that bound.

Inside the helper I read the property once into a local. Reading it for the null check and again for the value would leave a gap in which another thread could set it to null and make Value throw. Since the setting is read at the start of a listing, a change applies to later calls and never to one already under way, the same rule that the header comment states for Url and Binding.

That header comment says the Url and Binding pair is the only state shared between calls, which stops being true, so it has to name the third setting and say what it covers. The limit concerns time only: a reply that exceeds the binding's message size still fails however long the call may run, because the copy keeps the size settings of its source.

A test should pin down three things. With the option null, the four calls use the same binding instance as before, from the property or from the factory. With it set, they use a binding with the new SendTimeout and unchanged other timeouts, and the source binding's SendTimeout is untouched afterwards. Setting zero or a negative span throws and keeps the old value. Another part of this partial class also calls CloseClient, so it probably holds remote calls of its own; whether any of them returns folder arrays should be checked, because they do not pick up the limit by themselves.

@@ -6,8 +6,9 @@
  * starts a timer and logs, marks the call as running, and forwards its arguments unchanged. In a
  * finally block it then logs the elapsed seconds, marks the profiler call done and closes the
  * client through CloseClient. Errors are logged and rethrown unchanged. The only state shared
- * between calls is the Url and Binding pair, which is read at the start of every call, so changing
- * either affects later calls only.
+ * between calls is Url, Binding and FolderListTimeout. Each is read at the start of the calls it
+ * applies to, so changing one affects later calls only. FolderListTimeout applies to the four
+ * operations that return Folder arrays, where it replaces the send timeout of the binding.
  */
 using System;
 using System.ServiceModel;
@@ -30,6 +31,11 @@
 		/// time, so a change to the factory's binding shows up in the next call.
 		/// </summary>
 		private Binding binding;
+		/// <summary>
+		/// Time limit for the calls that return Folder arrays. While it is null, those calls keep
+		/// the send timeout of the binding in use.
+		/// </summary>
+		private TimeSpan? folderListTimeout;
 
 		///<summary>
 		/// Gets or sets the URL for this Service.
@@ -52,6 +58,48 @@
 			// Read fresh at the start of every call, as Url is. Setting it back to null makes
 			// later calls use the factory binding again.
 			set { binding = value; }
+		}
+
+		///<summary>
+		/// Gets or sets the time limit for GetByFolderID, GetAll, Search and GetMyFavorites. Null,
+		/// the default, leaves them the send timeout of the binding, as for every other call.
+		///</summary>
+		public virtual TimeSpan? FolderListTimeout
+		{
+			get { return folderListTimeout; }
+			set
+			{
+				// Refused here rather than in the next list call. Comparing null yields false, so
+				// null passes and switches the separate limit off.
+				if (value <= TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException("value", value, "The folder list timeout must be greater than zero.");
+				folderListTimeout = value;
+			}
+		}
+
+		/// <summary>
+		/// Resolves the binding for a call that returns a Folder array, applying
+		/// FolderListTimeout if it is set.
+		/// </summary>
+		private Binding GetFolderListBinding()
+		{
+			Binding currentBinding;
+			if (Binding == null)
+				currentBinding = TorveNor.ServiceClientFactory.Binding;
+			else
+				currentBinding = Binding;
+
+			// Read once, so a concurrent change cannot slip in between the check and the use.
+			TimeSpan? timeout = FolderListTimeout;
+			if (timeout == null)
+				return currentBinding;
+
+			// The resolved binding belongs to the caller or the factory and also serves other
+			// calls, so the limit is set on a copy. WCF uses SendTimeout as the limit for the
+			// whole operation, reply included.
+			var listBinding = new CustomBinding(currentBinding);
+			listBinding.SendTimeout = timeout.Value;
+			return listBinding;
 		}
 
 		/// <summary>
@@ -287,11 +335,7 @@
 			// The interface name passed to the profiler is the same for every operation; only the
 			// second argument tells the calls apart.
 			var apiName = TorveNor.ClientsProfiler.CreateApiCall("Decisions.TestManager.Service.ITestCaseService", "GetByFolderID");
-			Binding currentBinding;
-			if (Binding == null)
-				currentBinding = TorveNor.ServiceClientFactory.Binding;
-			else
-				currentBinding = Binding;
+			Binding currentBinding = GetFolderListBinding();
 
 			string currentUrl;
 			if (Url == null)
@@ -373,11 +417,7 @@
 			// Besides userContext, no filter or paging argument exists, so the whole result
 			// arrives in one reply.
 			var apiName = TorveNor.ClientsProfiler.CreateApiCall("Decisions.TestManager.Service.ITestCaseService", "GetAll");
-			Binding currentBinding;
-			if (Binding == null)
-				currentBinding = TorveNor.ServiceClientFactory.Binding;
-			else
-				currentBinding = Binding;
+			Binding currentBinding = GetFolderListBinding();
 
 			string currentUrl;
 			if (Url == null)
@@ -502,11 +542,7 @@
 		{
 			// The search arguments are forwarded unchanged.
 			var apiName = TorveNor.ClientsProfiler.CreateApiCall("Decisions.TestManager.Service.ITestCaseService", "Search");
-			Binding currentBinding;
-			if (Binding == null)
-				currentBinding = TorveNor.ServiceClientFactory.Binding;
-			else
-				currentBinding = Binding;
+			Binding currentBinding = GetFolderListBinding();
 
 			string currentUrl;
 			if (Url == null)
@@ -711,11 +747,7 @@
 		public virtual TorveNor.ServiceLayer.Services.Folder.Folder[] GetMyFavorites(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext)
 		{
 			var apiName = TorveNor.ClientsProfiler.CreateApiCall("Decisions.TestManager.Service.ITestCaseService", "GetMyFavorites");
-			Binding currentBinding;
-			if (Binding == null)
-				currentBinding = TorveNor.ServiceClientFactory.Binding;
-			else
-				currentBinding = Binding;
+			Binding currentBinding = GetFolderListBinding();
 
 			string currentUrl;
 			if (Url == null)
